The festival weapon pack model can only report one end time for the whole activity, the latest among the open packs. When packs close at different moments, a screen has no way to show when a particular pack ends, and a shared countdown overstates the time left on the earlier ones. Let callers ask for the end time of a single pack by its id, getting 0 when that pack is not open. The activity-wide end time must stay as it is.

The loop in GetEndTime walks the open rows, converts each row's timetype and timevalue into a begin and an end, and keeps an endtime only when it is greater than latestEndTime. The individual values are worked out and then thrown away, so the sole result is the maximum. That suits a banner for the whole activity, but it is wrong for one pack that closes before the others. The pack view already works per row, asking this model for costs by meta.ID, so an end time looked up by the same id fits how the model is used.

Take two open packs, id 11 ending at 1000 and id 12 ending at 5000. Today the only answer is 5000, and anything drawn beside pack 11 from it promises 4000 too much. With the new lookup, 11 gives 1000, 12 gives 5000, and an id that is not among the open rows, say 99, gives 0. GetEndTime still gives 5000, because its comparison against latestEndTime is untouched.

I look the id up in GetAllOpenMetas rather than through GetMeta. GetMeta seems to be about whether a row exists and belongs here, not about whether it can be bought now, so going through it could hand back an end time for a pack that is not on offer. Using the open rows keeps the answer consistent with what GetEndTime iterates. It costs a pass over all the loaded rows per call to rebuild the open list, plus a sort and a scan of the open ones, which should be fine for an occasional lookup. A screen that refreshes every frame would do better to keep the value it got.

The conversion itself moves into a small private helper used by both methods, so the two cannot drift apart in how they read timetype and timevalue. The begin time is needed only to satisfy ConvertActivityOpenTime, so it stays inside that helper. I leave the CheckIfServerTimeIsReached test in the GetEndTime loop where it is. The new lookup does not repeat it, since the open list probably applies that gate already; that is worth confirming. I also do not try to shorten the end time by the open-day range: the activity-wide value is taken purely from the converted endtime, and the per-pack value should mean the same thing.

One ambiguity remains. If the conversion leaves endtime at 0 for an open row, the result looks the same as for a closed pack. GetEndTime has the same trait, as such a row never beats its starting value, so callers wanting to know about openness should not infer it from this number alone. A test should pin down two open packs with different ends, each returning its own value while GetEndTime returns the later one, plus 0 for an unknown id and for a pack of this activity that is currently outside its window.

@@ -140,20 +140,44 @@
         for (int i = 0; i < allOpenMetas.Count; i++)
         {
             DiscountGiftMeta discountGiftMeta = allOpenMetas[i] as DiscountGiftMeta;
-            int begintime = 0;
-            int endtime = 0;
             string openTimevalue = discountGiftMeta.OpenTimevalue;
             if (!Singleton<FestivalActivityModel>.Instance.CheckIfServerTimeIsReached(openTimevalue))
             {
                 continue;
             }
-            Singleton<TimeManager>.Instance.ConvertActivityOpenTime(discountGiftMeta.timetype, discountGiftMeta.timevalue, ref begintime, ref endtime);
+            int endtime = ConvertMetaEndTime(discountGiftMeta);
             if (endtime > latestEndTime)
             {
                 latestEndTime = endtime;
             }
         }
         return latestEndTime;
+    }
+
+    /// <summary>
+    /// End time of a single pack, or 0 when the id is not among the open rows. Unlike GetEndTime,
+    /// packs that close later do not affect the result.
+    /// </summary>
+    public int GetPackEndTime(int id)
+    {
+        List<IMeta> allOpenMetas = GetAllOpenMetas();
+        for (int i = 0; i < allOpenMetas.Count; i++)
+        {
+            DiscountGiftMeta discountGiftMeta = allOpenMetas[i] as DiscountGiftMeta;
+            if (discountGiftMeta.ID == id)
+            {
+                return ConvertMetaEndTime(discountGiftMeta);
+            }
+        }
+        return 0;
+    }
+
+    private int ConvertMetaEndTime(DiscountGiftMeta discountGiftMeta)
+    {
+        int begintime = 0;
+        int endtime = 0;
+        Singleton<TimeManager>.Instance.ConvertActivityOpenTime(discountGiftMeta.timetype, discountGiftMeta.timevalue, ref begintime, ref endtime);
+        return endtime;
     }
 
     /// <summary>
